A sample data change record can only say whether anything differs from its stored values. It cannot say what differs. Code holding such a record cannot tell a change of repeats from a change of sample name, hit index or custom set, or learn how many of the covered objects were really altered.

Let the record report which kinds of stored values differ and in how many objects, limited to what its modifier stores. The report should read the same after an undo as before it. The existing yes-or-no check must keep its present answers. This matters for describing an undo step accurately.

The record keeps up to four parallel lists: repeatCounts, sampleNames, hitIndices and customSets. HasBackupData walks changedObjects in step with them and returns true at the first object where any stored value differs. That is enough for deciding whether a record is worth keeping, but it throws away everything it learned. The comparison knows which field differed and at which index, and the caller gets a single bool.

The need follows directly from that. A record with ChangeAll covers four kinds of value, and the result is the same true whether one object got a different sample name or every object got new repeats and a new custom set. Anything that wants to describe the step would have to compare the values itself, and it cannot, because the lists are private. The record is the only place where both sides of the comparison meet.

The answer has two parts: the kinds of value that differ, and the number of objects that differ. Kinds combine naturally across objects, so I use a flags enum, SampleDataFields, with Repeats, SampleName, HitIndex and CustomSet as 1, 2, 4 and 8. I nest it in the class, since it describes this record's lists and nothing else, and I write the attribute as System.Flags in full so that no new import is needed.

GetChangedFields returns the combined flags and gives the count through an out parameter. Two separate methods would also work, but each would walk the same objects and a caller that wants a description most likely wants both. Returning a list of per-object flags would be more general, yet it would push the combining and counting onto each caller, and nothing I know of needs that detail.

The present comparison is spelled out three times in HasBackupData, once for each modifier case. Adding the report beside it in the same manner would make six conditions that must agree with each other. I prefer to move the comparison for one object into CompareWithSnapshot and let both the yes-or-no check and the report use it. Then a record cannot claim it has something to restore while reporting that no field differs.

The modifier rules need care. Today ChangeAll is tested first and compares all four values; IncludeSpecial compares sample name, hit index and repeats; with neither, only the custom set and repeats are compared. So repeats are always compared, the sample values are compared when either modifier is set, and the custom set is compared when ChangeAll is set or IncludeSpecial is not. With both modifiers set, both groups are compared, which matches ChangeAll winning now.

I considered deciding by which lists are null instead of asking HasModifier. It would read shorter, but it would make a record whose modifier does not match its storage quietly compare less, while the present code would fail on the missing list. Keeping the decision on the modifier preserves that behaviour and follows the rule in the header comment that the methods must all see the same modifier. The cost is two modifier checks per object, which is small.

Take a record with no modifier and two objects. The first went from Repeats 1 to 2, and the second has a different Judgement but the same Repeats. Today HasBackupData compares the first object, finds 2 against 1 and returns true; the second object is never examined. With the new code it still returns true at the first object, while GetChangedFields walks both, returns Repeats combined with CustomSet, which is 9, and sets the count to 2.

Now take a record with IncludeSpecial and three objects, where only the last changed, its SampleName going from "soft" to "drum". Today the check passes over two equal objects and returns true at index 2, with no hint that a single name is involved. Under the new code the check gives the same true, and the report is SampleName alone, value 2, with a count of 1. If a Judgement also differed there, it would stay unreported, because this modifier does not store it.

The report should also hold across an undo. ApplyState exchanges the stored values with those on the objects, and its own comment says the exchange is its own inverse. A pair of values that differs still differs after being swapped, and an equal pair stays equal, so both the flags and the count come out the same on either side. I note this beside that comment, since someone changing ApplyState to copy in one direction would break it.

There is a limit worth documenting. The report compares against the objects as they are at the moment of the call. If one record changes a name from "soft" to "drum" and a later record changes it back, asking the first record afterwards shows no difference in that name. That is the same meaning HasBackupData already has, so I keep it and say in the summary that the call belongs right after the change, or right after applying the record.

Calling the report before anything has been stored is a misuse, just as it is for HasBackupData. With at least one object and no lists, the comparison fails on the missing repeatCounts list, and I do not soften that into an empty report, because an empty report would be a wrong answer. With no changed objects the loop does not run, and the result is None with a count of 0, alongside a check that returns false.

Existing callers keep what they have. HitObjectRecord creates this class through its constructor with a record and a modifier, and that signature is untouched. HasBackupData keeps its signature, its early return and its results. The only visible difference is the new method with its enum. The header comment speaks of three methods that must see the same modifier, so it has to count the fourth and say what it does.

Tests should pin down each modifier case with one differing value at a time, checking both the flag and that HasBackupData agrees. A case with both modifiers set should show that a differing Judgement is reported, and one with IncludeSpecial alone should show that it is not. One object differing in two fields must count once. Finally, a test should ask for the report, call ApplyState, ask again and expect the same flags and count.

@@ -2,8 +2,9 @@
  * Undo record for sample changes on hit objects. IsStorageEmpty snapshots, per changed object, the
  * fields the modifier selects into parallel lists: repeats and custom sets by default; repeats,
  * sample names and hit indices with IncludeSpecial; all four with ChangeAll. HasBackupData
- * compares the objects against the snapshot, and ApplyState exchanges snapshot and object values.
- * All three methods must see the same modifier, because each branch only touches the lists it
+ * compares the objects against the snapshot, GetChangedFields reports which fields differ from it
+ * and in how many objects, and ApplyState exchanges snapshot and object values.
+ * All four methods must see the same modifier, because each branch only touches the lists it
  * created, and changedObjects must keep the order used when storing.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private List<int> hitIndices;
     private List<CustomSet> customSets;
 
+    /// <summary>
+    /// The kinds of value a record can store, one flag per snapshot list.
+    /// </summary>
+    [System.Flags]
+    internal enum SampleDataFields
+    {
+        None = 0,
+        Repeats = 1,
+        SampleName = 2,
+        HitIndex = 4,
+        CustomSet = 8
+    }
+
     internal SampleDataChangeAction(HitObjectRecord record, Modifier modifier = Modifier.None)
         : base(record, modifier)
     {
@@ -66,33 +80,11 @@
     {
         // index walks the snapshot lists in step with changedObjects.
         int index = 0;
-        if (HasModifier(Modifier.ChangeAll))
-        {
-            foreach (HitObject2 hitObject in changedObjects)
-            {
-                // Any single differing field makes the record worth keeping; for example, one
-                // object whose Repeats went from 1 to 2 returns true.
-                if (hitObject.SampleName != sampleNames[index] || hitObject.LastHitIndex != hitIndices[index] || hitObject.Repeats != repeatCounts[index] || hitObject.Judgement != customSets[index])
-                    return true;
-                index++;
-            }
-            return false;
-        }
-
-        if (HasModifier(Modifier.IncludeSpecial))
-        {
-            foreach (HitObject2 hitObject in changedObjects)
-            {
-                if (hitObject.SampleName != sampleNames[index] || hitObject.LastHitIndex != hitIndices[index] || hitObject.Repeats != repeatCounts[index])
-                    return true;
-                index++;
-            }
-            return false;
-        }
-
         foreach (HitObject2 hitObject in changedObjects)
         {
-            if (hitObject.Judgement != customSets[index] || hitObject.Repeats != repeatCounts[index])
+            // Any single differing field makes the record worth keeping; for example, one
+            // object whose Repeats went from 1 to 2 returns true.
+            if (CompareWithSnapshot(hitObject, index) != SampleDataFields.None)
                 return true;
             index++;
         }
@@ -102,7 +94,8 @@
     internal override void ApplyState(State state)
     {
         // state is not read, because exchanging values is its own inverse, so undo and redo run
-        // the same code.
+        // the same code. Exchanged values differ exactly where they differed before, so
+        // GetChangedFields also gives the same answer on both sides of an undo.
         int index = 0;
         if (HasModifier(Modifier.ChangeAll))
         {
@@ -138,6 +131,27 @@
     }
 
     /// <summary>
+    /// Returns the kinds of stored value that differ from the snapshot in at least one object, and
+    /// counts the objects that differ at all. The objects are compared as they are now, so call it
+    /// right after the change or after ApplyState, before a later action touches the same objects.
+    /// </summary>
+    internal SampleDataFields GetChangedFields(out int changedObjectCount)
+    {
+        SampleDataFields fields = SampleDataFields.None;
+        changedObjectCount = 0;
+        int index = 0;
+        foreach (HitObject2 hitObject in changedObjects)
+        {
+            SampleDataFields objectFields = CompareWithSnapshot(hitObject, index);
+            if (objectFields != SampleDataFields.None)
+                changedObjectCount++;
+            fields |= objectFields;
+            index++;
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// Appends in the same order as the other branches, so entry i in every list belongs to the
     /// same object.
     /// </summary>
@@ -154,6 +168,33 @@
         hitIndices.Add(hitObject.LastHitIndex);
     }
 
+    // Compares one object with its snapshot entry, using only the lists the modifier selects.
+    private SampleDataFields CompareWithSnapshot(HitObject2 hitObject, int index)
+    {
+        bool changeAll = HasModifier(Modifier.ChangeAll);
+        bool includeSpecial = HasModifier(Modifier.IncludeSpecial);
+        SampleDataFields fields = SampleDataFields.None;
+
+        if (hitObject.Repeats != repeatCounts[index])
+            fields |= SampleDataFields.Repeats;
+
+        if (changeAll || includeSpecial)
+        {
+            if (hitObject.SampleName != sampleNames[index])
+                fields |= SampleDataFields.SampleName;
+            if (hitObject.LastHitIndex != hitIndices[index])
+                fields |= SampleDataFields.HitIndex;
+        }
+
+        // ChangeAll wins when both modifiers are set, so custom sets are compared then too.
+        if (changeAll || !includeSpecial)
+        {
+            if (hitObject.Judgement != customSets[index])
+                fields |= SampleDataFields.CustomSet;
+        }
+        return fields;
+    }
+
     private void StoreCustomSetData(HitObject2 hitObject)
     {
         repeatCounts.Add(hitObject.Repeats);
